When a person's last accident insurance contract is gone, rebuilding the existing provision from accident contracts stops before it clears anything. The accident entries from the earlier run stay in the list and still count as provision the person no longer has.

Callers should be able to ask for a rebuild that also clears the accident entries when no accident contract is left. This must be a deliberate choice, because some entries may have been recorded without a contract. Calls that pass only a person must behave exactly as today, as must the handling of a missing person.

The public method works out whether the person has at least one BT_UnfallVertrag and returns at once if not. Only after that check does it call the helper that clears the old accident entries. The order is harmless while a contract exists, because the entries are cleared and then summed up again. It fails in the one case where clearing is all there is to do: the last contract has been taken away and nothing is left to rebuild from.

The helper repeats the same guard. It looks for an accident contract itself and returns without touching the list when it finds none. So relaxing only the check in the public method would change nothing: execution would reach the helper and stop there. Both guards have to learn about the new choice, and they have to receive the same value.

Take a person without any accident contract whose list still holds one accident entry with a Wert of 150. Today hatUnfallVertrag is false, the method returns, and the 150 stays. With the new choice switched on, the first guard lets the call through, the helper skips its own contract check and removes the entry, and the loop over accident contracts then has nothing to run over. The list ends up with no accident entry. With the choice switched off, the 150 stays as it does now.

For a person who does have an accident contract, the choice makes no difference. hatUnfallVertrag is true, so the first condition is false whatever the flag says, and the helper's guard lets the call through as well. The old entries are cleared and rebuilt from the contracts in both cases. That keeps the meaning of the option narrow: it only decides what happens when no accident contract is left.

The obvious alternative is to drop both guards and always clear. I don't want that as the default. The helper removes accident entries by what they are, not by where they came from, so an entry that somebody recorded by hand for a person without a contract would probably be removed too. Whether such entries occur in practice still has to be checked, but the present early return protects them, and existing callers may rely on that. An explicit choice leaves the decision with the caller, who knows whether a contract has just been removed.

For the public method I prefer a second overload to an optional parameter. The class is used and derived from by other projects, and keeping the one-argument method as a real method means assemblies already built against it keep working. It simply forwards with false. The null check on person sits in the longer form, so a null person still raises the same ArgumentNullException with the same parameter name and text whichever form is called.

The helper is private, so that concern does not arise there. An optional parameter defaulting to false is enough, and it saves a second method that would only forward. The program also calls this helper with just a person from another part of the same class, and that call keeps compiling and keeps its present behaviour, including the early return without a contract.

One path is new. With the choice on and no contract, the helper now runs for a person whose analysis data may only just have been created and attached. The helper fetches that data through GetAnalysePartnerDatenMitException, which by its name throws when the data is missing. Since the public method attaches the new object before going on, the fetch should find it, and an empty list just means nothing is removed. It is worth confirming that with a person who starts without any analysis data.

The comments need care as well. The header says the method returns when there is no accident contract, and the remark above the check says earlier entries remain in that case. Both would be only half true, so they should describe the two forms separately. The parameter documentation should also say plainly that clearing covers every accident entry, so nobody switches it on believing that entries recorded by hand are spared.

A test should pin down four cases. Without a contract and with the one-argument call, an existing accident entry survives. Without a contract and with the choice on, the accident entry goes while an entry of another kind stays. With a contract, both forms give the same list. With a person who has no analysis data and the choice on, the call finishes without an exception and leaves an empty list behind.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a person's existing-provision entries from their accident insurance contracts. The
- * public method ensures analysis data exists and returns if there is no accident contract.
- * Otherwise it clears the accident entries through
- * LoescheVorhandeneUnfallVersorgungAusUnfallVertraegen and then sums each positive benefit into an
- * entry keyed by type and payout mode, creating that entry when none matches. Both methods change
- * VorhandeneVersorgung only under a lock on the list.
+ * public method has two forms, and both ensure analysis data exists. Without an accident contract,
+ * the form that takes only a person returns and leaves earlier accident entries in place. The form
+ * with auchOhneVertragBereinigen can be told to clear them in that case too.
+ * With an accident contract, both forms clear the accident entries through
+ * LoescheVorhandeneUnfallVersorgungAusUnfallVertraegen and then sum each positive benefit into an
+ * entry keyed by type and payout mode, creating that entry when none matches.
+ * VorhandeneVersorgung is changed only under a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,27 @@
         /// für bestehende Unfallverträge
         /// </summary>
         /// <param name="person">BiPRO-Person, bei der die Verträge gesucht werden sollen</param>
+        /// <remarks>
+        /// Ohne Unfallvertrag bleiben bereits vorhandene Unfallbausteine unverändert stehen.
+        /// </remarks>
         public void VorhandeneVersorgungAusBestehendenUnfallVertraegen(BT_Person person)
+        {
+            VorhandeneVersorgungAusBestehendenUnfallVertraegen(person, false);
+        }
+
+        /// <summary>
+        /// Ermitteln zu der gegebenen Person im Datenbereich die dazu gehörenden Objekte
+        /// für bestehende Unfallverträge und auf Wunsch auch dann bereinigen, wenn die Person
+        /// keinen Unfallvertrag mehr hat
+        /// </summary>
+        /// <param name="person">BiPRO-Person, bei der die Verträge gesucht werden sollen</param>
+        /// <param name="auchOhneVertragBereinigen">
+        /// true: ohne Unfallvertrag werden alle vorhandenen Unfallbausteine entfernt, auch solche,
+        /// die nicht aus einem Vertrag stammen;
+        /// false: ohne Unfallvertrag bleibt die vorhandene Versorgung unverändert
+        /// </param>
+        public void VorhandeneVersorgungAusBestehendenUnfallVertraegen(BT_Person person,
+            bool auchOhneVertragBereinigen)
         {
             // Unlike the life-contract pass, a null person throws here.
             if (person == null)
@@ -42,15 +64,17 @@
             }
 
             // The check runs before deletion, so without an accident contract earlier entries
-            // remain.
+            // remain unless the caller asked for them to be cleared as well.
             bool hatUnfallVertrag = analysePartnerDaten.BestehenderVertrag.Any(
                 x => x is BT_UnfallVertrag);
 
-            if (!hatUnfallVertrag)
+            if (!hatUnfallVertrag && !auchOhneVertragBereinigen)
                 return;
 
             // noetigt, da currentversorgung auf null gesetzt.
-            LoescheVorhandeneUnfallVersorgungAusUnfallVertraegen(person);
+            // If no accident contract is left, this is the only step with an effect: the loop
+            // below then finds no contract and adds nothing.
+            LoescheVorhandeneUnfallVersorgungAusUnfallVertraegen(person, auchOhneVertragBereinigen);
 
             // The lock is taken once per contract, covering the lookup and the update of that
             // contract's benefits together.
@@ -102,15 +126,25 @@
             }
         }
 
-        private static void LoescheVorhandeneUnfallVersorgungAusUnfallVertraegen(BT_Partner person)
+        /// <summary>
+        /// Entfernt die vorhandenen Unfallbausteine der gegebenen Person
+        /// </summary>
+        /// <param name="person">Partner, dessen Unfallbausteine entfernt werden sollen</param>
+        /// <param name="auchOhneVertragBereinigen">
+        /// true: auch entfernen, wenn kein Unfallvertrag besteht
+        /// </param>
+        private static void LoescheVorhandeneUnfallVersorgungAusUnfallVertraegen(BT_Partner person,
+            bool auchOhneVertragBereinigen = false)
         {
             // The data set is fetched through a helper that receives this method's name as
             // context.
             BT_AnalysePartnerDaten analysePartnerDaten = BT_Basis.GetAnalysePartnerDatenMitException(person,
                 "LöscheVorhandenUnfallVersorgungAusUnfallVerträgen");
 
-            // Without an accident contract nothing is removed.
-            if (analysePartnerDaten.BestehenderVertrag.Any(_vtrg => _vtrg is BT_UnfallVertrag) == false)
+            // Without an accident contract nothing is removed, unless the caller explicitly wants
+            // the leftover entries cleared.
+            if (!auchOhneVertragBereinigen &&
+                analysePartnerDaten.BestehenderVertrag.Any(_vtrg => _vtrg is BT_UnfallVertrag) == false)
                 return;
 
             // erst noch alle alten bestehenden Vertrags-VSB entfernen!
